The code that creates a gate exists twice. Once when the player nicknamed "Gatekeeper" spawns, and once when the master client adds an AI gate. Both copies find the centre of the play area, instantiate "PlayerGate" and move its gatekeeper there. If one copy changes, the gatekeeper's gate and the AI gate can end up placed differently. Gate creation should have a single source, and both paths should behave exactly as today.

Two places create a gate. The else branch of SpawnPlayer runs when the local nickname is "Gatekeeper" and no GatekeeperController instance exists yet. SpawnGate runs on the master client after the player walk, if no gate exists. Both do the same four things:
- declare spawnX and spawnY;
- set them to the midpoint of startBoundary and endBoundary;
- call PhotonNetwork.Instantiate("PlayerGate", Vector3.zero, ...);
- move the child GatekeeperController to that midpoint.

After that the two paths differ in only two ways. The first tags the objects with the local Photon player; the second tags them with an "AIplayer:" string. The first also scatters three planets using gatekeeperController.cameraRange. So the only duplication is the creation and placement, and a change to one copy (a different prefab, a different centre, a z offset) can easily miss the other.

I want one private method that creates the gate, centres it, and hands back both the PlayerController and the GatekeeperController. The gatekeeper's branch needs the PlayerController for the RPC uploads and the GatekeeperController for cameraRange. SpawnGate needs only the PlayerController. So the method returns the PlayerController and passes the gatekeeper out through an out parameter. SpawnGate discards that parameter with out _.

I considered also moving the two Tool.RpcUploadInfo calls into the helper, passing the owner as an argument. The owners have different types, though: a Photon Player in one case, a string in the other. I don't know whether RpcUploadInfo takes a plain object or has typed overloads. An object-typed owner parameter could therefore pick a different overload or fail to compile. Leaving the uploads at the call sites keeps the exact arguments that are sent today, and the note stays honest about what changes.

Behaviour should be identical. The midpoint formula, the prefab name, the zero spawn position, the photon group 0 and the order of calls all stay as they are. The RPC uploads still follow the placement, and the three planets are still instantiated afterwards. Take startBoundary at (0, 0) and endBoundary at (100, 50). Today the Gatekeeper path puts the gatekeeper at (50, 25), and so does SpawnGate. With the shared method both still get (50, 25), because the same expressions are evaluated in the same place. The master-side guard on GatekeeperController.instance is unchanged, so a human Gatekeeper still suppresses the AI gate. The AI owner string is still built from PlayerController.aiAmount, giving "AIplayer:0" after the reset in Awake.

Both call sites switch to the helper. No public name changes: SpawnPlayer and SpawnGate keep their signatures, and the helper is private. A test would start a match once with a "Gatekeeper" client and once without. It should check that exactly one gate exists, that its gatekeeper sits at the boundary midpoint, and that its owner is the local player or "AIplayer:0" respectively.

@@ -128,12 +128,7 @@
         }
         else
         {
-            float spawnX, spawnY;
-            spawnX = (startBoundary.transform.position.x + endBoundary.transform.position.x) / 2;
-            spawnY = (startBoundary.transform.position.y + endBoundary.transform.position.y) / 2;
-            PlayerController playerController = PhotonNetwork.Instantiate("PlayerGate", Vector3.zero, Quaternion.identity, 0).GetComponent<PlayerController>();
-            GatekeeperController gatekeeperController = playerController.GetComponentInChildren<GatekeeperController>();
-            gatekeeperController.transform.position = new Vector3(spawnX, spawnY, 0);
+            PlayerController playerController = CreateGateAtCentre(out GatekeeperController gatekeeperController);
             Tool.RpcUploadInfo(playerController.photonView, "RpcPlayerChange", "SelfPlayer", PhotonNetwork.LocalPlayer);
             Tool.RpcUploadInfo(playerController.selfCharacterController.photonView, "RpcCharacterChange", "SelfPlayer", PhotonNetwork.LocalPlayer);
             for (int i = 0; i < 3; i++)
@@ -155,20 +150,26 @@
         // spawned.
         if (GatekeeperController.instance == null)
         {
-            float spawnX, spawnY;
-
-            spawnX = (startBoundary.transform.position.x + endBoundary.transform.position.x) / 2;
-            spawnY = (startBoundary.transform.position.y + endBoundary.transform.position.y) / 2;
-
-            PlayerController playerController = PhotonNetwork.Instantiate("PlayerGate", Vector3.zero, Quaternion.identity, 0).GetComponent<PlayerController>();
-            GatekeeperController gatekeeperController = playerController.GetComponentInChildren<GatekeeperController>();
-            gatekeeperController.transform.position = new Vector3(spawnX, spawnY, 0);
+            PlayerController playerController = CreateGateAtCentre(out _);
 
             // The AI owner is the string "AIplayer:" plus the current aiAmount, for example
             // "AIplayer:0"; CharacterController shows this string as the name.
             Tool.RpcUploadInfo(playerController.photonView, "RpcPlayerChange", "SelfPlayer", "AIplayer:" + PlayerController.aiAmount.ToString());
             Tool.RpcUploadInfo(playerController.selfCharacterController.photonView, "RpcCharacterChange", "SelfPlayer", "AIplayer:" + PlayerController.aiAmount.ToString());
         }
+    }
+
+    // Both the Gatekeeper's own gate and the master's AI gate are created here and centred in the
+    // play area; each caller assigns the owner itself.
+    private PlayerController CreateGateAtCentre(out GatekeeperController gatekeeperController)
+    {
+        float spawnX, spawnY;
+        spawnX = (startBoundary.transform.position.x + endBoundary.transform.position.x) / 2;
+        spawnY = (startBoundary.transform.position.y + endBoundary.transform.position.y) / 2;
+        PlayerController playerController = PhotonNetwork.Instantiate("PlayerGate", Vector3.zero, Quaternion.identity, 0).GetComponent<PlayerController>();
+        gatekeeperController = playerController.GetComponentInChildren<GatekeeperController>();
+        gatekeeperController.transform.position = new Vector3(spawnX, spawnY, 0);
+        return playerController;
     }
     IEnumerator SpawnCharacter()
     {
